The MAC address, system UUID, processor ID, baseboard serial and disk serial lookups all swallow the exception when their query fails. The caller just gets an empty or leftover value. That looks the same as a machine that has no such identifier, so nobody can tell a broken WMI service from a virtual machine with a blank serial.

Code elsewhere in the program should be able to ask, for one or several of these five lookups, which of them ended in a failure. The answer must hold even if the lookup has not run yet. Values returned by the existing getters must not change, and they must still not throw.

Each of the five hardware lookups ends in a catch that throws away the one fact a support person would want. For the MAC address the catch sets macAddressCache to an empty string and the method falls through to a return of an empty string. For the system UUID, processor ID, baseboard serial and disk serial the catch body is simply empty, and the code carries on to store or keep a value and mark the work as done.

The effect is that two different situations collapse into one. Suppose the management service is stopped and the adapter query throws: GetMacAddress returns "". Suppose instead the query runs normally but no adapter has a usable address: the shared return at the bottom also gives "". The caller holds the same string in both cases, and nothing is kept that would separate them afterwards.

The other lookups blur things in slightly different ways. The processor path assigns its cache after the try, so a failure leaves an empty string there. The system UUID path leaves systemUuidCache at whatever it held before, as its comment says, and still counts the query as done. So inspecting the returned value is not a reliable test for failure, and a rule such as "empty means broken" would be wrong for machines that really report nothing.

I want the failure recorded at the point where it is known, which is the catch itself. A single static field, failedLookups, holds a set of flags, and each of the five catches adds its own flag. The enum HardwareLookups gives the flags readable names, with None for the empty set and All for the five together. Since the lookups are few and fixed, a flags enum fits better than a dictionary or a separate boolean for each one, and it lets a caller ask about several in one go.

The obvious alternative is to let the exceptions out, or to return null on failure. I reject both. The class already returns the results of GetSystemUuid and GetMacAddress directly to other code, and those callers rely on getting a string back without an exception. Changing the returned value would also risk disturbing whatever is built from these identifiers. The strings therefore stay exactly as they are and the outcome travels separately.

Another option is to keep the exception object or its message. That would tell more, but the text depends on the platform and locale, and it raises the question of which exception to keep if a caller asks about several lookups. The need here is only to tell "failed" from "nothing there", and a flag answers that completely. If the cause is wanted later, it can be recorded at the same five points.

The question must also make sense when nobody has called the getter yet. If the new method only read failedLookups, a lookup that never ran would look the same as one that ran cleanly, which is the same kind of ambiguity in a new place. So GetFailedLookups first calls the getter for every requested flag, then returns failedLookups masked with the request. The getters keep their results, so a lookup that has already run adds no second query. Passing None calls no getter and returns None.

Masking matters because the field collects failures across the whole process. Take a run where the baseboard query threw earlier, so the field holds BaseboardSerial, which is 8. A caller now asks for SystemUuid combined with ProcessorId, which is 6, and only the processor query throws. The field becomes 12, and 12 masked with 6 gives 4, so the caller sees ProcessorId alone. Today the same caller has only the two returned strings, and the empty processor string gives no hint of why it is empty.

I have to settle what counts as a failure. Only the catch around a whole lookup sets a flag. An instance that is skipped during a scan because its property is absent or unreadable is not reported, since a missing value on one instance is probably ordinary on real hardware and another instance may still supply the answer. The comment on the method says so, because a caller could otherwise read None as a promise that every single property read went well.

The flag has the same lifetime as the stored value. A failed query is marked done and is not retried, so the recorded failure stays true for as long as the process keeps serving that result. Clearing it on a later call would be misleading, because the later call returns the value left by the failed attempt. I leave threading as it is: the field is updated without a lock, which matches the plain static flags set beside it, such as baseboardSerialCached.

On visibility, the new method and its enum are internal, because diagnostic code outside this class is the likely consumer and the private getters give it no way in. The field stays private, so only code in this class can record a failure. I also leave the field without an initializer; its default is already None, and that avoids adding any static initialisation to the class.

A test can pin down several things without breaking the management service. Asking for None returns None. The answer for any request never contains a flag outside that request. Asking twice for All gives the same answer both times. The failure path itself needs an environment where a query throws, for instance an account denied access to the namespace; there the matching flag should be set while the getter still returns without throwing.

@@ -15,6 +15,57 @@
 
     internal sealed partial class RsaInternals
     {
+        // The hardware lookups whose outcome can be asked for. The values combine as flags, so a
+        // caller can ask about several lookups in one call.
+        [Flags]
+        internal enum HardwareLookups
+        {
+            None = 0,
+            MacAddress = 1,
+            SystemUuid = 2,
+            ProcessorId = 4,
+            BaseboardSerial = 8,
+            DiskSerial = 16,
+            All = MacAddress | SystemUuid | ProcessorId | BaseboardSerial | DiskSerial
+        }
+
+        // Collects every lookup that ended in an exception. A failed lookup is not retried, so a
+        // flag that has been set here is never cleared.
+        private static HardwareLookups failedLookups;
+
+        // Returns those of the requested lookups that failed, or None when all of them completed.
+        // A lookup that completed without finding a value is not a failure, and neither is a single
+        // instance that was skipped because its property was missing or unreadable.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static HardwareLookups GetFailedLookups(HardwareLookups requested)
+        {
+            // Each requested getter is called first, so that a lookup that has not run yet is not
+            // mistaken for one that completed. The getters cache, so this queries at most once.
+            if ((requested & HardwareLookups.MacAddress) != 0)
+            {
+                GetMacAddress();
+            }
+            if ((requested & HardwareLookups.SystemUuid) != 0)
+            {
+                GetSystemUuid();
+            }
+            if ((requested & HardwareLookups.ProcessorId) != 0)
+            {
+                GetProcessorId();
+            }
+            if ((requested & HardwareLookups.BaseboardSerial) != 0)
+            {
+                GetBaseboardSerial();
+            }
+            if ((requested & HardwareLookups.DiskSerial) != 0)
+            {
+                GetDiskSerial();
+            }
+
+            // Failures of lookups outside the request are masked out.
+            return failedLookups & requested;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static string GetMacAddress()
         {
@@ -80,6 +131,8 @@
                 // On any exception the cache becomes empty. The shared return below then gives ""
                 // as well.
                 macAddressCache = "";
+                // Recorded because the empty result alone also means "no usable address".
+                failedLookups |= HardwareLookups.MacAddress;
             }
 
             return "";
@@ -121,6 +174,8 @@
                 }
                 catch
                 {
+                    // The returned value does not show the failure, so it is recorded here.
+                    failedLookups |= HardwareLookups.SystemUuid;
                 }
                 // Set outside the try, so even a failed query is cached. If the outer block threw,
                 // systemUuidCache keeps whatever it held before.
@@ -166,6 +221,8 @@
                 }
                 catch
                 {
+                    // Separates a failed query from a machine that reports no processor ID.
+                    failedLookups |= HardwareLookups.ProcessorId;
                 }
                 // The assignment sits after the try, so the cache receives an empty string when
                 // the query fails, not a stale value.
@@ -217,6 +274,8 @@
                 }
                 catch
                 {
+                    // Separates a failed query from a board that reports no serial.
+                    failedLookups |= HardwareLookups.BaseboardSerial;
                 }
                 baseboardSerialCached = true;
             }
@@ -268,6 +327,8 @@
                 }
                 catch
                 {
+                    // Covers the preferred source as well as the scan, as both run in this try.
+                    failedLookups |= HardwareLookups.DiskSerial;
                 }
                 diskSerialCached = true;
             }
